The temper and breeding checks in the creature tests are hard to read and easy to let drift. Four temper checks repeat the same spawn-and-assert shape, with the expected line buried in each call. The two breeding cases each spell out the tamed and ready flags separately. Yet the comment there relies on those two cases being tamed and ready in the same way. The checks themselves must stay exactly as strict.

Today the temper part of the test has four near-identical statements, from "Runs away" to "Attacks if attacked". Each one spawns a creature, runs one setup and asserts one line. Three of them go through the local `Say` helper on a Boar. The Deer one calls `Case` directly with its own `typeof(Character), typeof(AnimalAI)` array. Because the expected text, the prefab and the setup all sit inside one long line per case, the cases are hard to compare, and adding another temper means copying a whole line. I want these as one table of expected line, prefab, component types and setup, checked by a single loop. The table's tuple declares `Action<GameObject>` as the setup type, so the lambdas convert element by element. The Boar rows pass the same `types` array that `Say` uses, so each row still spawns a fresh creature with one change.

I am not folding the passive-world-setting and boss cases into that table. Each of them changes state outside the creature: a global key that is cleared right after, and the `BossBar` setting. A row would then need a before and after step, which makes the table harder to read than the few plain lines it would replace. Those cases stay as they are.

The breeding part has the second weakness. The tame case writes `s_tamed` and `s_readyForProcreation` inside one long `Set` together with the name, saddle and pregnancy. The ready case writes the same two flags again in its own `Set`. The comment says that while expecting no readiness line shows, and that the next case, tamed and ready without a pregnancy, shows it. That contrast only holds while both cases set those flags the same way, and today nothing ties them together. I want a local function that writes exactly those two flags. The tame case calls it and then sets the name, saddle and pregnancy. The ready case passes it to `Say` as a method group.

This does split one `Set` call into two on the same object. That only works if `Set` writes the given keys into the network data and leaves the rest alone. That is probably so, since it is a write of key and value pairs, but it still has to be checked. The values themselves do not change.

The assertions must come out the same. For the Deer row, the loop calls `Case("Deer", new[] { typeof(Character), typeof(AnimalAI) }, _ => { })` and expects "Runs away", as before. For the Friendly row it calls `Case("Boar", types, ...)` with the faction set to `Players` and expects `<color=#9be07a>Friendly</color>`, which matches what `Say` did. For the tame case, the Boar still ends up tamed and ready, named "Snout", saddled, with the pregnancy start 20 seconds back. The panel is still expected to contain "Expecting, due in 40 s" and not "Ready to breed". `Say(TamedAndReady)` still expects "Ready to breed". Every check that exists now remains, and none is loosened.

@@ -56,10 +56,17 @@
             // sees that one change alone.
             string Say(Action<GameObject> setup) => Case("Boar", types, setup);
 
-            Assert.Contains("Runs away", Case("Deer", new[] { typeof(Character), typeof(AnimalAI) }, _ => { }));
-            Assert.Contains("<color=#9be07a>Friendly</color>", Say(g => g.GetComponent<Character>().m_faction = Character.Faction.Players));
-            Assert.Contains("Neutral until provoked", Say(g => g.GetComponent<BaseAI>().m_aggravatable = true));
-            Assert.Contains("Attacks if attacked", Say(g => g.GetComponent<BaseAI>().m_passiveAggresive = true));
+            // Each temper row spawns its own creature with one setup, the way Say does; the Deer
+            // row brings an AnimalAI in place of the Boar's components.
+            var tempers = new (string Line, string Prefab, Type[] Types, Action<GameObject> Setup)[]
+            {
+                ("Runs away", "Deer", new[] { typeof(Character), typeof(AnimalAI) }, _ => { }),
+                ("<color=#9be07a>Friendly</color>", "Boar", types, g => g.GetComponent<Character>().m_faction = Character.Faction.Players),
+                ("Neutral until provoked", "Boar", types, g => g.GetComponent<BaseAI>().m_aggravatable = true),
+                ("Attacks if attacked", "Boar", types, g => g.GetComponent<BaseAI>().m_passiveAggresive = true),
+            };
+            foreach (var t in tempers)
+                Assert.Contains(t.Line, Case(t.Prefab, t.Types, t.Setup));
             ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.PassiveMobs);
             Assert.Contains("Passive (world setting)", Say(_ => { }));
             // The world key is cleared again so the later Boars are not read as passive.
@@ -70,20 +77,25 @@
             Plugin.BossBar.Value = false;
             Assert.Contains("<color=#ff6f55>Boss</color>", Say(g => g.GetComponent<Character>().m_boss = true));
 
+            // The tamed case and the ready case below write the tamed and ready flags through this
+            // one setup, so the two cannot drift apart on them.
+            void TamedAndReady(GameObject g) => Set(g, (ZDOVars.s_tamed, true), (ZDOVars.s_readyForProcreation, true));
+
             var tame = Say(g =>
             {
                 g.GetComponent<Character>().m_name = "Boar";
+                TamedAndReady(g);
                 // The pregnancy start is written in ticks 20 game seconds before the stub clock's
                 // time, which the panel is expected to turn into "due in 40 s".
-                Set(g, (ZDOVars.s_tamed, true), (ZDOVars.s_tamedName, "Snout"), (ZDOVars.s_haveSaddle, true),
-                    (ZDOVars.s_readyForProcreation, true), (ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-20).Ticks));
+                Set(g, (ZDOVars.s_tamedName, "Snout"), (ZDOVars.s_haveSaddle, true),
+                    (ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-20).Ticks));
             });
             Assert.Contains("<b>Snout <color=#b9ad98>(Boar)</color></b>", tame);
             Assert.Contains("<color=#9be07a>Tamed</color>, fed\nSaddled\nExpecting, due in 40 s", tame);
             // While expecting, no readiness line is shown even with the ready flag set; the next
             // case, tamed and ready without a pregnancy, shows it.
             Assert.DoesNotContain("Ready to breed", tame);
-            Assert.Contains("Ready to breed", Say(g => Set(g, (ZDOVars.s_tamed, true), (ZDOVars.s_readyForProcreation, true))));
+            Assert.Contains("Ready to breed", Say(TamedAndReady));
 
             // Turning the creatures section off drops the taming line from an otherwise untouched
             // Boar.
